The advanced multiply filter always butts its tiles directly against each other, so a grid of similar or mirrored copies runs together and cannot be given the framed, print-sheet look that suits pop art. Let callers ask for a gap between neighbouring tiles, in pixels, and choose its colour. There should be no gap around the outside. The maximum image size must still cover the whole output including gaps, with gaps shrinking along with the tiles. A negative gap counts as none. Without a gap set, output must stay as it is today.

The output canvas is requested at exactly `w * image.Width` by `h * image.Height`, and the comment above the loop puts cell (i, j) at (i × width, j × height). There is therefore no room between tiles and no setting that makes any. Someone who wants separated tiles has to pad the source beforehand, which also puts a border around the outside and lets the padding be turned and mirrored along with the picture.

I want two settings beside `W`, `H` and `MaxImageSize`: a pixel count called `Spacing` and a colour called `SpacingColor`. `Init` sets them to zero and white. The forms and filter collections that construct the filter and set only the grid and the cell flags never touch either one, so they keep a gapless grid. White is only a starting value; it has no visible effect until the spacing is above zero.

The first design question is how to move the cells. The obvious way is to add the gap to every coordinate, but each draw passes its own product of column and cell width, as the fallback draw at the end of the loop does with `i * image.Width`. Changing every such expression means many near-identical alterations, and one missed branch would misplace only the cells that use one combination of flags, which is easy to overlook.

Instead I shift the drawing surface once per cell. At the top of the inner loop, when there is a gap, I reset the transform of `g` and translate it by (i × gap, j × gap). Whatever branch then draws through `g` lands in the right place without knowing about spacing. The reset matters because translations accumulate: without it the second cell would carry the first cell's offset as well. When the gap is zero I leave the transform alone, so the drawing path for existing callers is the same one they have now.

The second question is how to colour the gaps. Clearing the canvas to the colour before drawing would be shorter, but a source with transparent pixels would then show the gap colour through its tiles. Filling only the strips between columns and rows keeps the colour out of the cells. I fill them after the cells are drawn, so if the scaling of a quarter-turned tile were to touch a neighbouring pixel, the strip would still have a clean edge.

Column strips and row strips cross each other. With an opaque colour that is harmless, but a half-transparent colour would blend twice at each crossing and leave darker squares. Setting `CompositingMode.SourceCopy` for the strips makes the second fill replace the first rather than add to it. Nothing is drawn on `g` afterwards, because it is disposed right after, so the mode does not need to be restored. The transform does need resetting before the strips, since it still holds the last cell's shift.

The size limit needs the most care. The present test compares `(long)w * srcImg.Width * h * srcImg.Height` with `maxImageSize`, which would ignore the gaps and let the output exceed the budget. I compute a full width and a full height that include `w - 1` and `h - 1` gaps, and use their product both in the test and in the factor. Both are `long`, so the protection against overflow on large grids stays. With zero spacing the product is the same number as before, and so is the factor.

There are two ways to fit the budget. One keeps the gap fixed and shrinks only the tiles, but that means solving a quadratic, and it has no usable answer when the gaps alone already exceed the limit. The other scales the gap by the same factor as the tiles. That keeps the square-root formula, keeps the proportions of the picture, and always has a solution of the same form, so I choose it. The cost is that a one-pixel gap can truncate to zero when the reduction is strong. I accept that, because forcing it back to one pixel could push the result over the limit.

Take a 2×2 grid of a 300×200 source with no limit. Today the canvas is 600×400 and the lower right cell starts at (300, 200). With a spacing of 10 the canvas becomes 610×410 and that cell starts at (310, 210). The vertical strip covers x from 300 to 309 over the full height, and the horizontal one covers y from 200 to 209 over the full width. With a spacing of 0 the numbers are today's.

Now take a 2×2 grid of a 1000×800 source with a limit of 800,000. Today the factor is 0.5, the source becomes 500×400 and the output 1000×800. With a spacing of 20 the full size is 2020×1620, or 3,272,400 pixels, and the factor is about 0.494. The tiles become 494×395 and the gap 9, so the output is 997×799, or 796,603 pixels, just under the limit. Leaving the gaps out of the calculation would have given 1020×820, which is over it.

A negative spacing would make cells overlap and shrink the canvas, which nobody means by a gap, so the setter stores zero instead. A grid of one column or one row needs no special handling: the count of gaps in that direction is zero, and the strip loop starting at 1 does not run. The spacing is not a cell flag, so I set it in `Init` next to the size limit and not as part of `Reset()`. The form that calls `Reset()` before applying a preset will therefore probably want to treat spacing as a separate control.

Tests should pin down the canvas sizes from both examples, the pixel colour inside a strip and at a crossing with a half-transparent colour, and the first pixel of a cell on each side of a gap. A source with distinct corners, drawn with a quarter turn and with a flip, would show that the shift reaches differently transformed cells. A transparent source should keep its tiles free of the gap colour. Finally, a run with zero spacing should match today's output pixel for pixel, with and without a limit.

@@ -4,7 +4,8 @@
  * [column, row]. Apply first shrinks the source when needed so the whole grid stays within
  * MaxImageSize pixels. It then walks every cell, picks a transform from that cell's flags, and
  * draws it at (column × cell width, row × cell height), either directly or through the private
- * DrawImage helper. Reset restores the flags, and Init sets a 2×2 grid with no size limit.
+ * DrawImage helper. An optional spacing moves the cells apart and fills the gaps between them with
+ * a colour. Reset restores the flags, and Init sets a 2×2 grid with no spacing and no size limit.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,14 @@
         /// </summary>
         private Int32 w;
         private Int32 h;
+        /// <summary>
+        /// Gap in pixels between neighbouring cells; 0 draws the cells edge to edge.
+        /// </summary>
+        private Int32 spacing;
+        /// <summary>
+        /// Colour of the gaps; unused while spacing is 0.
+        /// </summary>
+        private Color spacingColor;
 
         /// <summary>
         /// Initializes the Filter
@@ -63,6 +72,9 @@
             Reset();
             // Zero means Apply never downsizes the source.
             MaxImageSize = 0;
+            // No gaps by default, so the cells touch each other.
+            Spacing = 0;
+            SpacingColor = Color.White;
         }
 
         /// <summary>
@@ -107,6 +119,24 @@
         {
             get { return h; }
             set { h = value; }
+        }
+        /// <summary>
+        /// The gap in pixels between neighbouring cells. There is no gap around the outside of the
+        /// grid. Negative values count as 0. When MaxImageSize forces a smaller output, the gap
+        /// shrinks together with the cells.
+        /// </summary>
+        public Int32 Spacing
+        {
+            get { return spacing; }
+            set { spacing = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// The colour of the gaps between the cells
+        /// </summary>
+        public Color SpacingColor
+        {
+            get { return spacingColor; }
+            set { spacingColor = value; }
         }
 
         /// <summary>
@@ -179,17 +209,21 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap image;
-            // The cast to long keeps the w·width·h·height product from overflowing Int32 on large
-            // grids.
-            if (maxImageSize != 0 && (long)w * srcImg.Width * h * srcImg.Height > maxImageSize)
+            Int32 gap = spacing;
+            // Full output size with the gaps between the cells. The casts to long keep the
+            // products from overflowing Int32 on large grids.
+            long fullWidth = (long)w * srcImg.Width + (long)(w - 1) * gap;
+            long fullHeight = (long)h * srcImg.Height + (long)(h - 1) * gap;
+            if (maxImageSize != 0 && fullWidth * fullHeight > maxImageSize)
             {
                 /*
-                 * If the output image (width * w) * (height * h) is greater than the MaximumImageSize.
+                 * If the output image fullWidth * fullHeight is greater than the MaximumImageSize.
                  * Then we calculate a factor such that given srcImg is resized to (factor * width, factor * height)
-                 * Such that the multiplied result be of MaximumImageSize.
+                 * and the gap to factor * gap, such that the multiplied result be of MaximumImageSize.
                  */
-                double factor = (float)Math.Sqrt((double)maxImageSize / ((double)w * srcImg.Width * h * srcImg.Height));
-                // Example: a 2×2 grid of a 1000×800 source is 3,200,000 pixels. With a limit of
+                double factor = (float)Math.Sqrt((double)maxImageSize / ((double)fullWidth * fullHeight));
+                gap = (Int32)(factor * gap);
+                // Example: a 2×2 grid of a 1000×800 source without gaps is 3,200,000 pixels. With a limit of
                 // 800,000 the factor is √0.25 = 0.5, so the source becomes 500×400 and the output
                 // 1000×800. Truncation to int can leave the result slightly under the limit.
                 image = new Resize((Int32)((double)factor * srcImg.Width), (Int32)((double)factor * srcImg.Height), InterpolationMode.Bilinear).Apply(srcImg);
@@ -202,8 +236,8 @@
             }
 
             // Output canvas requested at w cells across and h cells down, each the size of the
-            // possibly resized working image.
-            Bitmap img = MyImage.NewImage(image, w * image.Width, h * image.Height);
+            // possibly resized working image, plus the gaps between them.
+            Bitmap img = MyImage.NewImage(image, w * image.Width + (w - 1) * gap, h * image.Height + (h - 1) * gap);
             Graphics g = Graphics.FromImage(img);
             Bitmap rotated90 = null,
                 rotated180 = null,
@@ -211,11 +245,18 @@
                 flippedv = null,
                 flippedh = null,
                 fliphv = null;
-            // i is the column and j the row; cell (i, j) lands at (i × width, j × height).
+            // i is the column and j the row; cell (i, j) is drawn at (i × width, j × height),
+            // shifted by the gaps before it.
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
                 {
+                    // Moves the surface itself, so every draw below lands in the shifted cell.
+                    if (gap > 0)
+                    {
+                        g.ResetTransform();
+                        g.TranslateTransform(i * gap, j * gap);
+                    }
                     // Cells that both rotate and flip are composed here; pure rotations and pure
                     // flips go through the chain below.
                     if (rotate[i, j] && (fliph[i, j] || flipv[i, j]))
@@ -288,6 +329,21 @@
                         g.DrawImage(image, i * image.Width, j * image.Height);
                 }
             }
+            // Only the strips between the cells are filled, so transparent parts of the source do
+            // not take on the gap colour.
+            if (gap > 0)
+            {
+                g.ResetTransform();
+                // Keeps a half-transparent colour from blending twice where strips cross.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                using (SolidBrush brush = new SolidBrush(spacingColor))
+                {
+                    for (int i = 1; i < w; i++)
+                        g.FillRectangle(brush, i * image.Width + (i - 1) * gap, 0, gap, img.Height);
+                    for (int j = 1; j < h; j++)
+                        g.FillRectangle(brush, 0, j * image.Height + (j - 1) * gap, img.Width, gap);
+                }
+            }
             // Releases the drawing surface, the transform temporaries and the working copy; only
             // img is returned, and the caller owns it.
             g.Dispose();
